The SQLite database tests put the whole open, transaction, clear, compact, close and dispose lifecycle into one long test. When one check fails, every check after it goes unrun, and it is hard to tell which behaviour broke.

Some things are also never checked. Nothing shows that committed rows actually reach the file and survive a close. Nothing shows that a second Open raises Opened again. Nothing shows that the table is still usable after ClearTable and Compact.

I want focused tests, one behaviour each, that cover these gaps. Every existing assertion must keep running.

The current lifecycle test builds one database from the creator and subscribes counters to Opened and Closed. It then walks through the whole API in a single sequence:
- a GetTextCommand call before Open;
- 100 committed inserts;
- two rolled-back batches of 5, one through the SQLiteTransaction overload and one through the parameterless Database overload;
- one committed insert bringing the count to 101;
- ClearTable, then Compact with a size comparison;
- Close, a second Open, and Dispose.

Every assertion depends on everything before it. If the rollback of the first batch ever fails, the count assertion throws. Close, dispose and compaction then go unchecked in that run. The compaction check also carries state from the transaction checks, because the size it measures depends on exactly how many rows the earlier steps committed.

The coverage has real gaps as well. The count is only ever read through the same connection that wrote the rows. A transaction that reports success but leaves data only in connection state would pass.

The second Open is followed straight by Dispose, so the test never checks that Opened fires again. The opened counter is asserted only once, at 1.

After ClearTable the test checks only that the count is zero, never that the table is still there. Nothing runs against the database after Compact, so a compaction that leaves the connection unusable would go unnoticed. These checks belong to the database's own job, not to generic guards.

I want to split the sequence into four facts along the lines the API already draws: open and close events, transactions, clearing and compaction, and disposal. Each fact gets its own TempDirectory, as the file header already promises. No check is dropped; each one moves to the fact where it belongs.

The lifecycle fact keeps the GetTextCommand throw before Open and the opened count of 1 after Open. The Close assertions, closed at 1 and GetTextCommand throwing again, move up next to them. Then I add a second cycle on the same instance. After the second Open I expect opened at 2 and closed still at 1, then a Count of 0 through the reopened connection. After the second Close I expect closed at 2.

Before the first Close I also assert closed at 0. That pins down that Open does not raise Closed by accident.

Several facts need a freshly created and opened database. I will add a small private helper that calls the generic CreateDatabase overload with the shared Schema and then calls Open. That avoids repeating the pair twice.

The lifecycle and disposal facts still call the creator directly. The lifecycle fact has to subscribe before Open, and the disposal fact replays the close and reopen the old sequence made before Dispose.

The transaction fact keeps every original rollback and commit assertion word for word. I add one check after the first 100 rows so the commit is confirmed on its own. After the count reaches 101, the fact closes the database and opens a separate TestDatabase on the same file path, whose constructor the other tests already use. There Count must still be 101.

Worked through with values, the first instance sees:
- 100 after the first commit;
- 100 again after the failed batch of 5 under the typed overload;
- 100 after the failed batch of 5 under the Database overload;
- 101 after the single committed row.

Under the present code, 101 is only ever read back through the writing connection. After this change it must also come back from a second instance. Rows that were never committed to the file would make that read return 0, and a rollback that leaked would make it 106 or 111.

For the separate instance I use a using declaration after the first database's own using declaration. Disposal then runs in reverse: the reopened instance first, then the closed original, and only then the temp directory. That way no connection still holds the file when the directory is deleted.

The compaction fact needs a file large enough to measure. Instead of rebuilding the old path of 100 plus 1, I insert 101 rows in one transaction and assert the count of 101 first. The existing comment stays accurate: the file holds at least 101 × 4096 = 413,696 bytes of blob data when its length is taken. The tenfold shrink check therefore has the same margin as before.

After ClearTable I keep the zero count and add a HasTable("Item") check, because clearing should remove rows, not the table. After Compact and the size check, I insert one row outside any transaction and expect a count of 1. That shows the database is still open and writable after compaction.

The Insert helper already assigns whatever transaction it is given, and a null Transaction on a SQLite command simply means autocommit. Its doc comment currently says null is passed only for the parameterless Database overload, which will no longer be true. I will reword it to say that null also serves for a plain autocommit insert. I will also adjust the randomblob comment so it speaks of the 101 rows the compaction fact now inserts.

The disposal fact keeps the original path exactly: create, subscribe to Closed, Open, Close, Open again, then Dispose. I expect closed at 2, IsConnectionPoolOpen false, and the KeyValueStore property throwing ObjectDisposedException, the same three assertions as today.

I considered disposing straight after a single Open, which would give closed at 1. That would stop exercising the reopen-then-dispose path the old test covered, so I keep the extra cycle. This fact calls Dispose explicitly rather than through a using statement, because the Dispose call is itself the thing under test.

The creator fact gets one small sharpening. After the non-generic CreateDatabase call, I assert that the file exists before wrapping it in the TestDatabase constructor. That overload's whole job is to create the file, and today it is only checked indirectly through HasTable.

Finally, the file header lists what is covered. I will extend it to mention that opening and closing are repeated, that committed rows are read back through a second instance, and that the database is used again after compaction. The MissingFileThrowsArgumentException fact and the two existing helpers keep their behaviour. The old combined test name disappears, but test method names are not referenced elsewhere in the program.

@@ -1,7 +1,9 @@
 /*
  * Exercises SQLiteDatabase through the TestDatabase subclass. It covers file creation with a
- * schema by SQLiteDatabaseCreator, the open and close lifecycle with its events, transactions that
- * commit or roll back, ClearTable and Compact, disposal, and the check for a nonexistent file. The
+ * schema by SQLiteDatabaseCreator, repeated open and close cycles with their events, transactions
+ * that commit or roll back with the committed rows read back through a second instance, ClearTable
+ * and Compact with the database used again afterwards, disposal, and the check for a nonexistent
+ * file. Each behaviour has its own test so one failure does not hide the others. The
  * Count and Insert helpers run raw SQL through GetTextCommand, which works only while the database
  * is open. Each test keeps its files in a disposable TempDirectory.
  */
@@ -23,6 +25,17 @@
         /// </summary>
         private static readonly string[] Schema = { "CREATE TABLE Item (Id INTEGER PRIMARY KEY, Data BLOB);", " " };
 
+        /// <summary>
+        /// Creates the Item database in the given file and opens it, for tests that start from an
+        /// open connection.
+        /// </summary>
+        private static TestDatabase CreateOpen(string file)
+        {
+            var db = new SQLiteDatabaseCreator().CreateDatabase<TestDatabase>(file, Schema);
+            db.Open();
+            return db;
+        }
+
         private static long Count(TestDatabase db)
         {
             using (var command = db.GetTextCommand())
@@ -36,15 +49,15 @@
         /// <summary>
         /// The command joins the given transaction; the tests pass null when the transaction was
         /// started through the parameterless Database overload, and that overload still rolls the
-        /// rows back.
+        /// rows back. Null also serves for a plain autocommit insert outside any transaction.
         /// </summary>
         private static void Insert(SQLiteTransaction transaction, TestDatabase db, int rows)
         {
             using (var command = db.GetTextCommand())
             {
                 command.Transaction = transaction;
-                // randomblob(4096) gives each row 4096 bytes, so 100 rows make the file large
-                // enough for the compaction check to see a tenfold shrink.
+                // randomblob(4096) gives each row 4096 bytes, so the 101 rows of the compaction
+                // test make the file large enough for it to see a tenfold shrink.
                 command.CommandText = "INSERT INTO Item (Data) VALUES (randomblob(4096));";
                 for (var i = 0; i < rows; i++)
                     command.ExecuteNonQuery();
@@ -69,6 +82,7 @@
             // The non-generic overload only creates the file; the test then wraps it with the
             // TestDatabase constructor.
             new SQLiteDatabaseCreator().CreateDatabase(plain, Schema);
+            Assert.True(File.Exists(plain));
             using (var db = new TestDatabase(plain))
             {
                 db.Open();
@@ -88,11 +102,11 @@
         }
 
         [Fact]
-        public void OpenTransactionsCompactClearCloseAndDispose()
+        public void OpenAndCloseRaiseTheirEventsOnEveryCycle()
         {
             using var temp = TempDirectory.Create();
             string file = temp.GetFile("db");
-            var db = new SQLiteDatabaseCreator().CreateDatabase<TestDatabase>(file, Schema);
+            using var db = new SQLiteDatabaseCreator().CreateDatabase<TestDatabase>(file, Schema);
             int opened = 0, closed = 0;
             db.Opened += (s, e) => opened++;
             db.Closed += (s, e) => closed++;
@@ -102,8 +116,32 @@
             db.Open();
             // Opened is raised once for this Open call.
             Assert.Equal(1, opened);
+            Assert.Equal(0, closed);
+
+            db.Close();
+            Assert.Equal(1, closed);
+            // After Close the database is back in its unopened state, so commands throw again.
+            Assert.Throws<InvalidOperationException>(() => db.GetTextCommand());
+
+            // A second cycle on the same instance raises each event once more, and the reopened
+            // connection reaches the schema the creator loaded.
+            db.Open();
+            Assert.Equal(2, opened);
+            Assert.Equal(1, closed);
+            Assert.Equal(0, Count(db));
+            db.Close();
+            Assert.Equal(2, closed);
+        }
+
+        [Fact]
+        public void TransactionsCommitOrRollBackAndCommittedRowsReachTheFile()
+        {
+            using var temp = TempDirectory.Create();
+            string file = temp.GetFile("db");
+            using var db = CreateOpen(file);
 
             db.ExecuteInTransaction(t => Insert(t, db, 100));
+            Assert.Equal(100, Count(db));
             // The exception thrown inside the delegate propagates out of ExecuteInTransaction, and
             // the five inserted rows are rolled back, leaving the count at 100.
             Assert.Throws<InvalidDataException>(() => db.ExecuteInTransaction(t =>
@@ -123,20 +161,49 @@
             // This one commits: 100 + 1 = 101 rows.
             database.ExecuteInTransaction(() => Insert(null, db, 1));
             Assert.Equal(101, Count(db));
+            db.Close();
+
+            // A separate instance on the same file sees exactly the committed rows: the 100 and the
+            // 1 were written through, and neither rolled-back batch of 5 left anything behind.
+            using var reopened = new TestDatabase(file);
+            reopened.Open();
+            Assert.Equal(101, Count(reopened));
+        }
+
+        [Fact]
+        public void ClearTableEmptiesItAndCompactShrinksTheFile()
+        {
+            using var temp = TempDirectory.Create();
+            string file = temp.GetFile("db");
+            using var db = CreateOpen(file);
+            db.ExecuteInTransaction(t => Insert(t, db, 101));
+            Assert.Equal(101, Count(db));
 
             // The size is taken while the file holds at least 101 × 4096 = 413,696 bytes of blob
             // data.
             var full = new FileInfo(file).Length;
             db.ClearTable("Item");
             Assert.Equal(0, Count(db));
+            // ClearTable removes the rows only; the table itself stays.
+            Assert.True(db.HasTable("Item"));
             // Compact must bring the file below a tenth of that earlier size, roughly under 41 KB.
             db.Compact();
             Assert.True(new FileInfo(file).Length < full / 10);
 
-            db.Close();
-            Assert.Equal(1, closed);
-            // After Close the database is back in its unopened state, so commands throw again.
-            Assert.Throws<InvalidOperationException>(() => db.GetTextCommand());
+            // The compacted database stays open and usable: a new row goes in and is counted.
+            Insert(null, db, 1);
+            Assert.Equal(1, Count(db));
+        }
+
+        [Fact]
+        public void DisposingAnOpenDatabaseClosesItAndShutsThePool()
+        {
+            using var temp = TempDirectory.Create();
+            var db = new SQLiteDatabaseCreator().CreateDatabase<TestDatabase>(temp.GetFile("db"), Schema);
+            int closed = 0;
+            db.Closed += (s, e) => closed++;
+            db.Open();
+            db.Close();
 
             db.Open();
             // Disposing an open database closes it first, which raises Closed a second time, and
